Highlight effects on a live ops feed card get lost or go back to the wrong place. If an effect is asked for before the card has a VFX manager, it is silently dropped and never appears, even when a manager arrives later. If the card's manager is replaced or cleared while effects play, releasing them hands every instance to the latest manager, or to none. An effect asked for early should start as soon as the card gets a manager, unless effects are released first. Each playing instance should go back to the manager it came from.

The card keeps two pieces of state for its highlight effects: a flat list of VFX instances and one settable VfxManager. The list says which instances exist but not where they came from, and nothing records an effect that could not be started. Both faults follow from that.

The first fault is in PlayVFX. It takes over the manager argument if there is one, and then returns when VfxManager is still null. The file name, position, scale and rotation passed in are forgotten at that point. VfxManager is a plain auto-property, so giving the card a manager afterwards does nothing more than store it. The caller gets no sign that the request went nowhere.

This order of events is easy to reach. The hub builds its feed list by handing over the type of this card, so the list creates the cards, and a card begins life with no manager. Whoever wants a highlight on it has to know whether the manager has already been set, which is a poor thing to demand of a caller when the card can remember the request itself.

The second fault is in ReleaseVFX. It walks all the instances and gives each one to whatever VfxManager holds at that moment. PlayVFX replaces that property whenever a different manager is passed in, and the setter is public as well, so the current manager need not be the one that supplied an older instance. If the property has been set to null in the meantime, the release loop is skipped, and the list and the holder are simply emptied with nothing handed back.

Two example sequences make this concrete. With no manager, PlayVFX("promo_glow", 125f, 145f) returns early today, and assigning a manager later leaves the holder empty. With the new lines the request is kept, and the assignment starts promo_glow at X 125, Y 145, with the default scale of 100 and both rotations 0. In the other sequence, one effect is played with manager A and a second with manager B, then ReleaseVFX is called. Today both instances go to B; afterwards the first goes to A and the second to B.

My approach is to replace the list of instances with a list of small HighlightEffect records. Each holds what was asked for and, once the effect is playing, its instance and the manager that supplied it. A record whose Instance is null is a waiting one. That single list covers both faults, and it keeps the effects in the order they were asked for. A separate queue for waiting requests beside the instance list would also work, but then the release would have to clear two collections and the managers would still need a home.

The VfxManager setter is the natural trigger, because every way of giving the card a manager goes through it, including the assignment inside PlayVFX. It stores the value and then starts whatever waits. The starting code retains the existing null check, so assigning null starts nothing and leaves waiting effects waiting. When PlayVFX brings the first manager along, the earlier requests start before the new one, so the layering in the holder follows the order of the calls.

I do not want to restart effects that already play when the manager changes. The task only asks that they go back to the right place, and pulling a running effect down to fetch it again from another manager would cause a visible jump. They carry on as they are, and their record remembers the old manager until the release. One consequence is that clearing VfxManager before ReleaseVFX no longer prevents the instances from being returned, which is wanted, though any hub code that tears down its manager first still has to be checked.

ReleaseVFX has to drop waiting requests as well as playing ones. Otherwise a card whose highlights have been released could light up later when a manager arrives, possibly while it shows a different feed item. Clearing the whole list does that, and the loop skips records without an instance, since there is nothing to return for them. The holder is still emptied at the end as before.

The order inside PlayVFX matters for failures. It tries to start the effect first and adds the record afterwards, so if GetInstance throws for a bad file name, the record is not left behind to be retried on every later assignment. A request that was already waiting is different: its failure would now surface from the assignment of VfxManager, because that is when the file is first asked for. I accept that, as swallowing it would hide the very kind of loss I am removing.

For callers, the signatures of PlayVFX and ReleaseVFX and the public getter and setter of VfxManager stay as they are. An effect played with a manager present gets the same name, looping, scale, position and rotation as now. A caller that works around the dropped request by asking again once the manager is set would now get the effect twice, so the hub's call order deserves a look. I also put the waiting behaviour into the class summary and give PlayVFX a summary of its own, since neither promises it today.

A test should pin down four things: an effect requested without a manager appears in VfxHolder once one is assigned, and only once even if the manager is assigned again; two early requests start in call order; releasing before any manager arrives means nothing starts later; and instances taken from two managers each return to their own, including when VfxManager is null at release. A plain play and release with a single manager should be covered too, as that is the usual path.

@@ -11,10 +11,21 @@
 	/// <summary>
 	/// A card of the hub's live ops feed lists: the CRM's feed item (its image, title and short
 	/// description) on the promo frame, and a holder for the highlight effects the hub plays on it.
+	/// An effect asked for before the card has a VFX manager starts when it gets one.
 	/// A touch leads where the card's Redirection points (the hub's tap handler).
 	/// </summary>
 	public class SocialHubLiveOpsFeedItem : Sprite, IVFXPlayable
 	{
+		// A highlight effect asked of the card. Manager and Instance are null while it waits; once it
+		// plays, Manager is the one its Instance goes back to.
+		private class HighlightEffect
+		{
+			public string Filename;
+			public float PosX, PosY, Scale, RotationX, RotationY;
+			public VFXManager Manager;
+			public VFX Instance;
+		}
+
 		private Sprite mc_content;
 
 		private AssetBase mc_background;
@@ -27,7 +38,10 @@
 
 		private Sprite mc_vfxHolder;
 
-		private List<VFX> list_vfxInstances = new List<VFX>();
+		// Playing and waiting effects, in the order they were asked for.
+		private List<HighlightEffect> list_effects = new List<HighlightEffect>();
+
+		private VFXManager currentVfxManager;
 
 		public GameCrmComponent.GameNewsFeedItem FeedItem { get; private set; }
 
@@ -40,7 +54,16 @@
 
 		public Sprite VfxHolder => mc_vfxHolder;
 
-		public VFXManager VfxManager { get; set; }
+		// A new manager starts the waiting effects; those already playing stay with their own.
+		public VFXManager VfxManager
+		{
+			get { return currentVfxManager; }
+			set
+			{
+				currentVfxManager = value;
+				StartWaitingEffects();
+			}
+		}
 
 		public SocialHubLiveOpsFeedItem()
 		{
@@ -74,32 +97,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a looping highlight effect on the card. Without a manager the effect waits until
+		/// the card gets one, or until ReleaseVFX drops it.
+		/// </summary>
 		public void PlayVFX(string filename, float posX = 0f, float posY = 0f, float scale = 100f, float rotationX = 0f, float rotationY = 0f, VFXManager vfxManager = null)
 		{
 			if (vfxManager != null)
 				VfxManager = vfxManager;
+			HighlightEffect effect = new HighlightEffect { Filename = filename, PosX = posX, PosY = posY, Scale = scale, RotationX = rotationX, RotationY = rotationY };
+			StartEffect(effect);
+			list_effects.Add(effect);
+		}
+
+		private void StartWaitingEffects()
+		{
+			foreach (HighlightEffect effect in list_effects)
+			{
+				if (effect.Instance == null)
+					StartEffect(effect);
+			}
+		}
+
+		// Leaves the effect waiting when there is no manager.
+		private void StartEffect(HighlightEffect effect)
+		{
 			if (VfxManager == null)
 				return;
-			VFX instance = VfxManager.GetInstance(filename);
+			VFX instance = VfxManager.GetInstance(effect.Filename);
 			instance.Name = "mc_instance";
-			instance.UniformScale = scale;
+			instance.UniformScale = effect.Scale;
 			instance.Loop = true;
-			instance.X = posX;
-			instance.Y = posY;
-			instance.RotationX = rotationX;
-			instance.RotationY = rotationY;
+			instance.X = effect.PosX;
+			instance.Y = effect.PosY;
+			instance.RotationX = effect.RotationX;
+			instance.RotationY = effect.RotationY;
 			mc_vfxHolder.AddChild(instance);
-			list_vfxInstances.Add(instance);
+			effect.Manager = VfxManager;
+			effect.Instance = instance;
 		}
 
 		public void ReleaseVFX()
 		{
-			if (VfxManager != null)
+			foreach (HighlightEffect effect in list_effects)
 			{
-				foreach (VFX instance in list_vfxInstances)
-					VfxManager.ReleaseInstance(instance);
+				if (effect.Instance != null)
+					effect.Manager.ReleaseInstance(effect.Instance);
 			}
-			list_vfxInstances.Clear();
+			list_effects.Clear();
 			mc_vfxHolder.RemoveAllChildren();
 		}
 	}
